A camera's entry in the alert settings forgets the values it was loaded with as soon as someone edits them. The page therefore cannot tell whether a camera has unsaved alert edits, nor put the old switch and sound back. Each entry should report whether its alert switch or sound id differs from the last loaded or saved values, and notify listeners when that answer changes. It should also allow the current values to be confirmed as saved, or the edits to be undone. A freshly created or newly refreshed entry counts as unedited. Existing construction and notifications must keep working.

CameraAlertInfo keeps exactly one copy of each thing the user can edit, m_alertsEnabled and m_soundId. Each setter overwrites that copy and raises a change event carrying the property's own name. Once a setter has run, the value that was there before is gone. The object can announce that something moved, but not whether it has moved away from what was loaded, and it has nothing to go back to.

That matters because this object is what the alert settings edit. DesktopAlertSettingsViewModel holds a CameraCollection of these objects and builds each one from a camera, an enabled flag and a sound id. A page like that usually wants to enable a save button only when there is something to save, and to offer a way back. Today it would have to keep its own copy of both values for every camera, next to an object that is handed those same values at construction.

So I want the object to remember a saved pair beside the current pair, and to expose the comparison as HasAlertChanges. Counting a setter call as a change would be simpler, a flag that goes on and stays on, but it gives the wrong answer when the user flips the switch and flips it back. Comparing values gets that right and costs two comparisons per edit.

Take an entry built with true and "chime". Setting SoundId to "bell" today leaves "bell" in m_soundId, raises SoundId, and "chime" is lost. With the new lines the same assignment raises SoundId, then the comparison finds "bell" against a saved "chime", so HasAlertChanges becomes true and raises its own event. Setting SoundId back to "chime" raises SoundId again, and HasAlertChanges returns to false with one more event. Going from "bell" to "horn" instead raises only SoundId, because the answer was already true.

Two operations complete this. AcceptAlertChanges makes the current pair the saved pair, for use once the values have been stored. RevertAlertChanges assigns the saved pair back through the public setters, so bound controls hear about it just as they hear about a user's edit. In the example, reverting from "bell" puts "chime" back and clears the flag, while AlertsEnabled raises nothing because it never moved. Reverting an entry without edits does nothing at all, since both setters ignore an equal value.

The delicate part is the order of assignments when both values arrive together. In Refresh, the obvious approach is to assign both current values and then accept them. If an unedited entry goes from false and "chime" to true and "bell", the first assignment would already differ from the saved switch, so listeners would see HasAlertChanges go on and then off again during an ordinary refresh. Moving both saved values first has the same flaw, because the sound would lag behind for a moment.

I avoid that by moving one setting at a time, the saved value immediately followed by the current one. In the same example the saved switch becomes true and then AlertsEnabled becomes true, while the sound still matches on "chime", so the answer stays false. Then the saved sound becomes "bell" and SoundId follows, and again nothing differs. Every step closes a gap and none opens one, so a refresh can only turn the flag off. A flag that suspends notifications would also work, but it adds state that has to be reset even when a listener throws.

Refresh also needs a final comparison of its own. Suppose the user has already chosen "bell" and the incoming object carries "bell" too. The SoundId setter sees no difference and does nothing, so it never reaches the comparison, although the saved value has just caught up. Calling UpdateHasAlertChanges at the end clears the flag in that case. The constructor uses the same ordering but needs no such call, since the flag starts out false and no step makes the pairs differ.

Inside the setters I raise the property's own event first and update the flag afterwards. Existing listeners therefore still get the event they know at the same point, with the new one only following it. The consequence is that a handler for SoundId that reads HasAlertChanges may still see the earlier answer, and the HasAlertChanges event that follows corrects it. If such a handler stores the value and calls AcceptAlertChanges straight away, the comparison after it returns finds equal pairs and the flag stays false.

A null sound id means that none was given, and the setter already treats null and a value as different. The new comparison uses the same operator, so choosing a sound where there was none counts as an edit, and clearing it again undoes that edit. The one thing callers can notice without asking for it is the additional event name. Any listener that reacts to every property change regardless of its name, perhaps in the collection or the view model, still has to be checked for that.

Tests should pin down that a new entry reports no changes with either constructor, that editing and restoring a value turns the flag on and off with one event each, and that accept and revert both clear it. The most valuable case is a refresh of an unedited entry where both values differ, asserting that no HasAlertChanges event is raised. Next to it belongs the refresh that brings in the value the user had already chosen, where the flag must go off.

@@ -13,6 +13,15 @@
         private bool m_alertsEnabled;
 
         private string m_soundId;
+
+        /// <summary>
+        /// Holds the last loaded or accepted values that the current ones are compared with.
+        /// </summary>
+        private bool m_savedAlertsEnabled;
+
+        private string m_savedSoundId;
+
+        private bool m_hasAlertChanges;
 
         /// <summary>
         /// Creates a new instance of CameraAlertInfo.
@@ -33,7 +42,10 @@
         public CameraAlertInfo(CCamera camera, bool alertsEnabled, string soundId) :
             base(camera)
         {
+            // Each saved value is set before its current one, so a new instance has no changes.
+            m_savedAlertsEnabled = alertsEnabled;
             AlertsEnabled = alertsEnabled;
+            m_savedSoundId = soundId;
             // Going through the setters raises change events during construction, before any
             // listener is attached.
             SoundId = soundId;
@@ -54,8 +66,59 @@
                 // InvalidCastException.
                 var cameraActionInfo = (CameraAlertInfo)newInfo;
 
+                // Moving each saved value just before its current one keeps HasAlertChanges from
+                // switching on in the middle of the refresh.
+                m_savedAlertsEnabled = cameraActionInfo.AlertsEnabled;
                 this.AlertsEnabled = cameraActionInfo.AlertsEnabled;
+                m_savedSoundId = cameraActionInfo.SoundId;
                 this.SoundId = cameraActionInfo.SoundId;
+                // The setters skip equal values, so compare once more with the new saved ones.
+                UpdateHasAlertChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current alert switch and sound id as the saved ones. Call it once they have
+        /// been stored.
+        /// </summary>
+        public void AcceptAlertChanges()
+        {
+            m_savedAlertsEnabled = m_alertsEnabled;
+            m_savedSoundId = m_soundId;
+            UpdateHasAlertChanges();
+        }
+
+        /// <summary>
+        /// Puts the alert switch and sound id back to the saved ones.
+        /// </summary>
+        public void RevertAlertChanges()
+        {
+            AlertsEnabled = m_savedAlertsEnabled;
+            SoundId = m_savedSoundId;
+        }
+
+        private void UpdateHasAlertChanges()
+        {
+            HasAlertChanges = m_alertsEnabled != m_savedAlertsEnabled
+                || m_soundId != m_savedSoundId;
+        }
+
+        /// <summary>
+        /// Tells whether the alert switch or sound id differs from the saved one.
+        /// </summary>
+        public bool HasAlertChanges
+        {
+            get
+            {
+                return m_hasAlertChanges;
+            }
+            private set
+            {
+                if (m_hasAlertChanges != value)
+                {
+                    this.m_hasAlertChanges = value;
+                    RaisePropertyChangedEvent("HasAlertChanges");
+                }
             }
         }
 
@@ -73,6 +136,7 @@
                     // The name is passed as a literal, so renaming the property also needs this
                     // string changed.
                     RaisePropertyChangedEvent("AlertsEnabled");
+                    UpdateHasAlertChanges();
                 }
             }
         }
@@ -94,6 +158,7 @@
                 {
                     this.m_soundId = value;
                     RaisePropertyChangedEvent("SoundId");
+                    UpdateHasAlertChanges();
                 }
             }
         }
